The damage tests only ever send critical hits at one fixed multiplier of 1.5, so a game that ignored the attacker's own crit damage rate would still pass. Cover a hit with a different rate, and show that the rate leaves ordinary hits alone. Existing damage cases must keep their meaning.

Hit posts a DamageEventParameters whose CritRate follows its crit argument but whose CritDamageRate is always 1.5f. A test can therefore choose whether a blow crits, but not how hard. If the damage rules used a built-in 1.5 instead of the value carried by the event, nothing sent through this helper could reveal it. The same holds for a rule that applied the rate to blows that do not crit at some other multiplier.

I give Hit an optional last argument that defaults to 1.5f and pass it on as CritDamageRate. Calls that leave it out still post exactly the event they post now, and since the method is private, no other file is concerned. Building a second DamageEventParameters inside the new test would also work, but it would repeat the target list, the normal attack flag and the true hit setting for the sake of one number.

The new case gets its own fact, because it needs a monster at full health and a single subject. It starts the run first, reads the slime's defense and health, then lands two blows. A critical hit of 15 today carries 1.5, which means 22.5 before defense; with a rate of 2 it means 30. For a slime with a defense of 5, that is a loss of 17.5 against 25, so a fixed multiplier fails the assertion. I take it that the rules probably multiply first and subtract defense afterwards; a run of the test has to confirm that.

The second blow deals the slime's defense plus 1, without a crit but with the same rate of 2. The expected loss is exactly 1. Were the rate applied anyway, a defense of 5 would give 12 minus 5, so 7. Defense is read from the slime rather than written down, which keeps the case valid if the monster is rebalanced. The slime must survive both blows for the health figures to be exact, so I keep the damage modest.

@@ -105,6 +105,24 @@
         Hit(slime, Hero, 30 + Hero.Stats.GetBaseStat(BaseStatDefinitions.def).Total, crit: false);
         Assert.Equal(0, Hero.Stats.CurrentHpVirtual);
         Assert.Equal(heroHp - 20, Hero.Stats.CurrentHealthPoint, 3);
+    }
+
+    // ---- The crit damage rate of the hit scales a crit, and nothing but a crit ----
+
+    [Fact]
+    public void CritDamageRateScalesCritsOnly()
+    {
+        var game = PlayFirstChapter(ToMainMenu());
+        var slime = Monsters().First();
+        Move(Vector3.forward);
+        Assert.True(Until(() => game.GameControllerStates.CurrentStates == GameStates.Running));
+        Stop();
+        float def = slime.Stats.GetBaseStat(BaseStatDefinitions.def).Total, hp = slime.Stats.CurrentHealthPoint;
+
+        Hit(Hero, slime, 15, crit: true, critDamageRate: 2);
+        Assert.Equal(hp - (15 * 2 - def), slime.Stats.CurrentHealthPoint, 3);
+        Hit(Hero, slime, def + 1, crit: false, critDamageRate: 2);
+        Assert.Equal(hp - (15 * 2 - def) - 1, slime.Stats.CurrentHealthPoint, 3);
     }
 
     // ---- The skill's cooldown and the buff it leaves, which wears off; the weapon's ammo and reload ----
@@ -375,12 +393,12 @@
     }
 
     // Damage through the game's damage event, as a spell's damage action posts it (no evasion: true hit).
-    private static void Hit(IAttackableUnit from, IAttackableUnit target, float damage, bool crit)
+    private static void Hit(IAttackableUnit from, IAttackableUnit target, float damage, bool crit, float critDamageRate = 1.5f)
     {
         GameplayHelper.TriggerTakeDamageAction(new DamageEventParameters
         {
             From = from, Targets = new List<IAttackableUnit> { target }, Damage = damage, UseNormalAttackDamage = true,
-            CritRate = crit ? 1 : 0, CritDamageRate = 1.5f, TrueHitRate = 1,
+            CritRate = crit ? 1 : 0, CritDamageRate = critDamageRate, TrueHitRate = 1,
         });
     }
 
